A structured address exposes the start and end of its street number range only as text, so anyone who wants to know whether house 14 belongs to an address covering 12 to 18 has to parse and compare the values themselves, and comparing them as text goes wrong. Let callers ask a structured address this directly. Existing implementers of the address interface must keep compiling unchanged.

`IStructuredAddressData` describes a street number range through `MinStreetNumber` and `MaxStreetNumber`, both strings, next to the plain string `StreetNumber`. The comments call them the start and end of a range that some back ends interpret, and say nothing about how a caller should use them. The question a caller most likely has, whether a given house number falls under this address, has no answer here. The obvious shortcut is comparing the strings, and that breaks as soon as the two ends differ in length: for a range from "98" to "104", the text "100" sorts before "98" and would be rejected.

The natural home would be a new member on the interface, but every class that implements it would then stop compiling. The sibling address interfaces are implemented by concrete classes such as `StreetAddressData`, so the structured one probably is too. An extension method gives callers the same syntax, `address.CoversStreetNumber("14")`, and needs nothing from implementers, because it only reads the three existing properties. I put it in its own small static class beside the interfaces, and I mention it in the comments of the two range properties so that a reader of either one finds it and learns that both ends count as inside.

The check goes in two steps. First it compares the wanted text with `StreetNumber`, ignoring case, so an address with number "12A" and no range still covers "12a". Only after that does it parse the wanted number and both ends as integers and compare them inclusively. With `StreetNumber` "12-18", start "12" and end "18", a caller today can only see that "14" is not equal to "12-18"; the new method returns true for "14", "12" and "18", and false for "20". For the "98" to "104" range it returns true for "100".

Missing data needs some care. `string.Equals` treats two nulls as equal, so without a guard a null argument would match an address that has no street number; a null or empty argument therefore returns false at the start. If either end of the range is null or not a whole number, `int.TryParse` returns false and so does the method, which means a half-filled range is not taken as open-ended. A lettered number such as "14B" matches only by exact text. I also leave odd and even sides alone: nothing in the range says which side of the street it describes, so "13" is covered by 12 to 18, and the comment says so rather than letting callers assume otherwise.

A test should pin down both inclusive ends, a number just outside, the "98" to "104" case, the case-insensitive exact match without a range, a range with one end missing, and a null argument against an address whose `StreetNumber` is null. A small stub of the interface is enough for all of these.

@@ -93,10 +93,12 @@
         string StreetNumber { get; }
         /// <summary>
         /// The start of a range of the street number address (interpreted by some back ends).
+        /// <see cref="StreetNumberRangeExtensions.CoversStreetNumber"/> counts it as part of the range.
         /// </summary>
         string MinStreetNumber { get; }
         /// <summary>
         /// The end of a range of the street number address (interpreted by some back ends).
+        /// <see cref="StreetNumberRangeExtensions.CoversStreetNumber"/> counts it as part of the range.
         /// </summary>
         string MaxStreetNumber { get; }
         /// <summary>
@@ -140,6 +142,38 @@
     }
 
     /// <summary>
+    /// Interprets the street number range of a structured address.
+    /// </summary>
+    public static class StreetNumberRangeExtensions
+    {
+        /// <summary>
+        /// Checks whether a street number belongs to an address, either because it is the street number
+        /// of the address or because it lies within its street number range.
+        /// </summary>
+        /// <remarks>
+        /// Both ends of the range are included. Odd and even numbers are not told apart.
+        /// </remarks>
+        /// <param name="address">The address to check.</param>
+        /// <param name="streetNumber">The street number to look for.</param>
+        /// <returns>True if the address covers the street number, false if it does not or if this cannot be determined.</returns>
+        public static bool CoversStreetNumber(this IStructuredAddressData address, string streetNumber)
+        {
+            if (string.IsNullOrEmpty(streetNumber))
+                return false;
+
+            if (string.Equals(address.StreetNumber, streetNumber, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            int number, min, max;
+            return int.TryParse(streetNumber, out number)
+                && int.TryParse(address.MinStreetNumber, out min)
+                && int.TryParse(address.MaxStreetNumber, out max)
+                && number >= min
+                && number <= max;
+        }
+    }
+
+    /// <summary>
     /// The result of a geocode request.
     /// </summary>
     public interface IGeocodeResult
